When the server speaks protocol version 6, its negotiation reply ends with two counted lists of byte values. We read them to stay in step with the stream, then lose them, so nothing in the driver can tell what the server announced there.

Keep both lists as received and make them readable by the rest of the driver. Show them in the server information printout as well, with their counts and unsigned values. A list that never arrived must be distinguishable from one that arrived empty. What is read from the wire must not change.

For protocol version 6, receive handles two trailing lists in the same way. It reads a UB1 count, then calls unmarshalUB1 that many times and ignores every result. The calls are needed, because the bytes have to leave the stream before the next message is read, but the values are gone as soon as they arrive. Someone who wants to know what the server announced there has no field to look at and nothing in the printout.

The need is therefore narrow: store what is already being read. I do not want to interpret the values. The code gives the lists no meaning beyond "a count followed by that many values", so I name them by position, svrFirstList and svrSecondList, and leave interpretation to whoever needs it. A more descriptive name would be a guess that later readers might take for fact.

Reading must stay identical on the wire. I keep the same sequence, one unmarshalUB1 for the count and one per value, first list and then second. Fetching the values in one go with unmarshalNBytes would be shorter, and it is probably equivalent for single-byte values. That would rest on how the engine handles UB1 internally, though, and keeping the calls that are there today avoids the question.

Take a version 6 reply whose first list is the count 3 followed by 1, 2 and 255, and whose second list is just the count 0. Today the loop runs three times, the second loop does not run, and afterwards the object holds no trace of either list. With the new lines the stream is consumed in the same way, but svrFirstList holds the three bytes 1, 2 and 255 and svrSecondList is an array of length 0.

That second case is why absence needs its own representation. The lists are read only when proSvrVer is at least 6, so for a version 5 server both fields keep their initial null. Starting them as empty arrays would spare callers a null check, but a version 5 server would then look just like a version 6 server that sent a count of 0. I prefer null for "not received", documented on the fields, with a length of 0 meaning that the server really sent an empty list.

A read can also fail halfway through a list. I fill a local array and assign the field only after the loop finishes, so a half-read list never appears as a complete one padded with zeros. If the failure comes in the second list, the first is already stored and the second is still null, which describes what happened. The array is sized from the count, so this relies on unmarshalUB1 returning a non-negative number. Its name says as much, but that is worth checking in the engine.

For access I add two plain getters beside getFlags, in the style of getncharCHARSET, which simply returns its field. They hand out the stored array rather than a copy. The fields themselves are internal, so copying in the getter would protect little. The connection builds this object by passing only its marshaling engine, and that construction is unaffected because I add members and leave the constructor signature alone.

The printout gets two more lines after the one that says the graph was thrown away, so the existing lines keep their text and order. A small private method, printList, formats one list and is called twice. It casts each byte directly to int, so 255 prints as 255 and not as -1. The flags line just above goes through sbyte first, and copying that here would misreport high values. For the example reply the new lines read "First list       :3 values 1 2 255" and "Second list      :0 values". When a field is null the line ends in "not received", which also covers a printout made after svrInfoAvailable is set but before the lists have been read.

The class comment has to move with the behaviour. It describes what receive does for version 5 or later and should now mention that version 6 also keeps the two lists, and that they stay null otherwise. The comment above the loops says the values are "read and dropped", which becomes false, so it now says when each field is set instead.

A test should feed receive a version 6 reply with a non-empty first list that includes a value above 127 and an empty second list. It should then check both getters and confirm that the stream is positioned right after the last value. A version 5 reply should leave both getters returning null, and a stream that breaks inside the second list should leave the first stored and the second null. One check on the printout is enough if it covers the three forms: values present, zero values, and not received.

@@ -3,7 +3,8 @@
  * marshal writes the message code, then the client's fixed version bytes and client string.
  * receive reads the reply: it checks the leading byte, maps the server protocol version to
  * oVersion and copies it into meg, records character set id and flags, and skips the character set
- * graph. For version 5 or later it also pulls NCHAR_CHARSET out of a length-prefixed block. The
+ * graph. For version 5 or later it also pulls NCHAR_CHARSET out of a length-prefixed block. For
+ * version 6 it also keeps the two counted lists after that block, which stay null otherwise. The
  * getters and printServerInfo only report what receive stored, so they show server data only after
  * receive has returned, which svrInfoAvailable marks.
  */
@@ -50,6 +51,17 @@
 		/// Stays 0 unless the server protocol version is 5 or more.
 		/// </summary>
 		internal short NCHAR_CHARSET;
+
+		/// <summary>
+		/// Values of the first counted list of a version 6 reply; null until receive has read the
+		/// whole list, and empty when the server sent a count of 0.
+		/// </summary>
+		internal byte[] svrFirstList;
+
+		/// <summary>
+		/// Values of the second counted list, with the same meaning of null and empty.
+		/// </summary>
+		internal byte[] svrSecondList;
 
 		public const bool TRACE = false;
 
@@ -248,17 +260,21 @@
 				if ((int)((sbyte)this.proSvrVer) >= 6)
 				{
 					// Version 6 adds two counted lists, each a UB1 count followed by that many UB1
-					// values, which are read and dropped.
+					// values. Each field is set only after its whole list has been read.
 					int count = this.meg.unmarshalUB1();
+					byte[] firstList = new byte[count];
 					for (int i = 0; i < count; i++)
 					{
-						this.meg.unmarshalUB1();
+						firstList[i] = (byte)this.meg.unmarshalUB1();
 					}
+					this.svrFirstList = firstList;
 					count = this.meg.unmarshalUB1();
+					byte[] secondList = new byte[count];
 					for (int j = 0; j < count; j++)
 					{
-						this.meg.unmarshalUB1();
+						secondList[j] = (byte)this.meg.unmarshalUB1();
 					}
+					this.svrSecondList = secondList;
 				}
 			}
 		}
@@ -271,6 +287,16 @@
 		internal short getncharCHARSET()
 		{
 			return this.NCHAR_CHARSET;
+		}
+
+		internal byte[] getFirstList()
+		{
+			return this.svrFirstList;
+		}
+
+		internal byte[] getSecondList()
+		{
+			return this.svrSecondList;
 		}
 
 		internal byte getFlags()
@@ -349,12 +375,31 @@
 				OracleLog.print(this, c, p, tag, "Remote flags     :" + (int)((sbyte)this.svrFlags));
 				OracleLog.print(this, c, p, tag, "Number of Elements in Server's Character Set Graph :" + (int)this.svrCharSetElem);
 				OracleLog.print(this, c, p, tag, "Don't expect the graph, we threw it away :-)");
+				this.printList(c, p, tag, "First list       :", this.svrFirstList);
+				this.printList(c, p, tag, "Second list      :", this.svrSecondList);
 			}
 			else
 			{
 				OracleLog.print(this, c, p, tag, " Not Available !!");
 			}
 			OracleLog.print(this, c, p, tag, " ---- -------------------- ---- ");
+		}
+
+		private void printList(int c, int p, int tag, string label, byte[] list)
+		{
+			if (list == null)
+			{
+				OracleLog.print(this, c, p, tag, label + "not received");
+				return;
+			}
+			java.io.StringWriter stringWriter = new java.io.StringWriter();
+			stringWriter.write(label + list.Length + " values");
+			for (int i = 0; i < list.Length; i++)
+			{
+				// Printed unsigned, so 0xFF shows as 255.
+				stringWriter.write(" " + (int)list[i]);
+			}
+			OracleLog.print(this, c, p, tag, stringWriter.toString());
 		}
 	}
 }
